The top 30 load can fail on ordinary database content. When the keys under the users node look like array indexes, the board comes out empty although the load reports success. When a single user holds a number that cannot be converted, the load dies midway and the caller never hears back. We want every user with a usable score ranked in both cases, and the caller always answered once the data has arrived. Users whose score cannot be read should be left out, with a warning giving their number. An unreadable h should count as 0.

The load fetches the users node and tries to view its whole value as one Dictionary<string, object>. If that cast fails, the list of users stays empty, GAMESTATE.USall becomes an empty list, and the load is still marked successful. The comment there names an empty node as the case it has in mind, and for that case the outcome is right. The trouble is that an empty node is not the only thing that makes the cast fail.

The database library picks the type of a snapshot's Value from the shape of the keys. When the keys are mostly small whole numbers, it treats the node as an array and returns a List<object>. The as cast then gives null without a sound, so a node full of users is handled just like one with none. The caller is told true and has no means of telling the two apart.

The second weakness is in the number reading. GetInt passes any present, non-null value straight to Convert.ToInt32. That works for the long values that whole numbers arrive as, but it throws for a non-numeric string, for a number outside the int range, and for a nested object. Nothing around the loop catches this, so the exception ends the coroutine before USall is set, before loadSuccsess is written and before the callback runs.

Take a node keyed 0, 1 and 2 whose users have a equal to 40, 90 and 70. With the present lines the value is a list, the cast gives null, USall ends up empty and the callback gets true. With the new lines the three children are walked, and USall holds 90, 70 and 40 in that order, again with true.

For the second case, take three users under ordinary string keys with a equal to 50, the text "abc" and 3000000000. Today the text raises a FormatException, or the large number an OverflowException, whichever is met first, and the caller waits for an answer that never comes. Afterwards the user with 50 is ranked, the other two are counted, a warning says that 2 users are left out, and the callback gets true.

For the node's shape I walk task.Result.Children instead of adding a second branch for List<object>. A branch would work, but it would duplicate the loop, need its own handling of the null gaps that an array-like value contains, and keep the code tied to how the library happens to represent a node. Children gives one snapshot per existing entry whatever the keys look like. An empty node has no children, so it still yields an empty list and a successful load.

Each entry is still read through its own Value as a dictionary, so the field helpers keep taking the same kind of argument. I considered asking each entry's snapshot for its fields one at a time, but that means several extra snapshot objects per user over the entire node, for no gain. An entry that is not a dictionary, such as a stray number directly under the node, is passed over silently, as it is now. I don't count those in the warning, since they aren't user records to begin with.

For bad numbers, the simplest option would be to wrap the whole loop in a try block and report false. The caller would at least get an answer, but one damaged record would still take the board away from everybody, on every load until someone repairs the data. Deciding per record keeps the damage where it belongs. It does mean that a node in which every score is unreadable reports true with an empty list, and the warning is what reveals that situation.

The two numeric fields deserve different treatment. The ranking sorts by a, so a user whose a can't be read has no defensible position; treating it as 0 would invent a score, and clamping a huge value to the int maximum would put a suspicious record first. Such a user is left out. The field h plays no part in the ordering, so losing the user over it would be too harsh, and it falls back to 0, the value a missing h already gets.

Whatever converts today must go on converting to the same result. That is why I keep Convert.ToInt32 rather than switching to a type check on long or to int.TryParse: numeric strings and fractional values go through it now and should come out the same. A missing or null key still means 0 and counts as readable. The catch is limited to the format, overflow and invalid cast exceptions that a bad value causes, so an unrelated fault isn't disguised as a bad score.

Ordering needs a little care. The sort is stable, so the order in which users enter the list decides ties, including a tie at the cutoff. That order now comes from the snapshot's children instead of from enumerating a Dictionary, which makes no promise about its order. For ordinary keys the two probably agree, and the comment beside the sort should speak of the children. The home screen requests this load through the singleton with a callback, and neither that call nor the meaning of its bool argument has to change.

A test should pin down a node with index-like keys, an empty node, a mix of good and unreadable scores, an unreadable h on a user with a good score, and a missing a giving 0. It should also check that the callback runs exactly once in each of these and that equal scores follow the children's order. The conversion helper is private and static, so the cases probably have to go through the load itself with prepared data in a test database. The summary at the top of the class also needs new wording, because it speaks of dictionary entries and says nothing about users being left out.

@@ -1,7 +1,8 @@
 /*
  * Starts Firebase when the component starts and, on success, initializes remote config.
- * Gettop30scorebylive reads the whole users node, builds a User from each dictionary entry, keeps
- * the 30 highest by field a in GAMESTATE.USall and reports through the callback. success gates all
+ * Gettop30scorebylive reads the whole users node, builds a User from each child that is a
+ * dictionary, keeps the 30 highest by field a in GAMESTATE.USall and reports through the callback.
+ * Users whose a is no readable number are left out and counted in a warning. success gates all
  * loading; loadSuccsess records the last load's outcome.
  */
 using System;
@@ -68,45 +69,81 @@
 			yield break;
 		}
 		List<User> users = new List<User>();
-		// Non-dictionary values, such as an empty node, leave the list empty, which still counts
-		// as a successful load.
-		Dictionary<string, object> all = task.Result.Value as Dictionary<string, object>;
-		if (all != null)
+		int skipped = 0;
+		// The children are walked one by one because the node's Value is a list, not a dictionary,
+		// when its keys look like array indexes. An empty node has no children and leaves the list
+		// empty, which still counts as a successful load.
+		foreach (DataSnapshot entry in task.Result.Children)
 		{
-			foreach (object entry in all.Values)
+			// Entries that are not dictionaries are no user records and are passed over.
+			Dictionary<string, object> data = entry.Value as Dictionary<string, object>;
+			if (data == null)
 			{
-				Dictionary<string, object> data = entry as Dictionary<string, object>;
-				if (data != null)
-				{
-					users.Add(ToUser(data));
-				}
+				continue;
+			}
+			User user;
+			if (TryToUser(data, out user))
+			{
+				users.Add(user);
+			}
+			else
+			{
+				skipped++;
 			}
 		}
-		// The ordering is stable, so equal scores keep the order the snapshot listed them.
+		if (skipped > 0)
+		{
+			Debug.LogWarning("Users left out of the top scores because of an unreadable score: " + skipped);
+		}
+		// The ordering is stable, so equal scores keep the order in which the children came.
 		GAMESTATE.USall = users.OrderByDescending(u => u.a).Take(TOP_COUNT).ToList();
 		loadSuccsess = true;
 		callback?.Invoke(true);
 	}
 
-	private static User ToUser(Dictionary<string, object> data)
+	/// <summary>
+	/// Gives false when field a cannot be read, since such a user has no place in the ranking.
+	/// </summary>
+	private static bool TryToUser(Dictionary<string, object> data, out User user)
 	{
-		User user = new User();
+		user = new User();
+		int a;
+		if (!TryGetInt(data, "a", out a))
+		{
+			return false;
+		}
+		int h;
+		// The ranking does not depend on h, so an unreadable value just stays 0.
+		TryGetInt(data, "h", out h);
 		user.n = GetString(data, "n");
-		user.a = GetInt(data, "a");
-		user.h = GetInt(data, "h");
+		user.a = a;
+		user.h = h;
 		user.k = GetString(data, "k");
 		user.idCountry = GetString(data, "idCountry");
-		return user;
+		return true;
 	}
 
 	/// <summary>
-	/// A missing or null key gives 0; Convert.ToInt32 accepts the long values the database returns
-	/// for whole numbers.
+	/// A missing or null key gives 0 and counts as readable; Convert.ToInt32 accepts the long values
+	/// the database returns for whole numbers. A value it cannot convert gives false and 0.
 	/// </summary>
-	private static int GetInt(Dictionary<string, object> data, string key)
+	private static bool TryGetInt(Dictionary<string, object> data, string key, out int number)
 	{
+		number = 0;
 		object value;
-		return data.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value) : 0;
+		if (!data.TryGetValue(key, out value) || value == null)
+		{
+			return true;
+		}
+		try
+		{
+			number = Convert.ToInt32(value);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
